Waiting for something to happen in a scene means guessing a time. To see a level end, a round of hits land or a dialog appear, you type a `wait` long enough to be safe, then read back through the frame output or use `look`. If the guess is too short, you try again. If it is too long, the session is cluttered with frames you did not care about.

I want a command that keeps running game time until a given text shows on screen, with an upper time limit. It should then say plainly whether the text appeared, and at what game time, or that it never appeared within the limit.

Today the only way to advance game time from the command line is `wait S`. It calls `Run(Number(1))`, which computes `n = (int)Math.Round(seconds / FrameTime)` and steps that many frames. After each frame it calls `Watch`, so every change is printed with its frame's time. What `Run` cannot do is stop on its own. The loop condition is only `i < n`. Whoever drives the host has to know the timing in advance. The harness shows the same pattern: the player tests run fixed spans like `Run(12)` and then assert that the level's `waveTxt.text` is "Game Over". For someone typing commands, that means guessing and retrying.

The information needed to stop early is already there. `Watch` builds the frame's `Screen()` set, prints the differences and then stores it in the `screen` field. So after each step, `screen` holds exactly what the player sees at that frame's time. A condition over `screen` checked right after `Watch` costs nothing extra. It does not need a second call to `Screen()`, and it sees the same lines the output just reported.

I will give the frame loop an optional stop condition. The public `Run(float seconds)` has to keep its shape, because the constructor, `Command`'s closing beat and many test calls (`h.Game.Run(6)`, `h.Game.Run(0.02f)` and so on) use it. So `Run(float)` becomes a one-line call into a private `Run(float seconds, Func<bool> until)`. The private overload holds the loop and returns whether it stopped because the condition held. An int argument like `Run(6)` still binds to the one-parameter overload, since the private one needs two arguments. The loop condition becomes `i < n && !met`, and `met` is set after `Watch` from `until != null && until()`. With no condition, `met` stays false and the loop runs exactly the same frames as now. The sounds summary and `heard.Clear()` still run once after the loop, so an early stop still prints the sounds heard up to that frame.

I considered two other approaches. One is to build the condition into `Command` as a loop of single-frame `Run(FrameTime)` calls. That would print a separate "sounds:" line after every frame with sounds and break the one-summary-per-run grouping that the `heard` comment promises. The other is to poll `Screen()` again inside the command, which would compute every frame's snapshot twice. Putting the check inside `Run` avoids both problems.

The command itself is `until S TEXT`, with the limit first and the text last. The text can contain spaces, as in "Game Over", so it is `string.Join(" ", words.Skip(2))`. Joining with single spaces is harmless because `Command` already splits with `RemoveEmptyEntries`, so runs of spaces could never be matched exactly anyway. A line matches when it contains the text. That lets the user give "Game Over" without knowing the text object's name, because screen lines have the form `name: text`. Button lines like `[Play]` and `[Level5] can't be touched` can also be waited for. The match is a plain ordinal `Contains`, which is case-sensitive. That fits how the rest of the host compares names exactly.

Argument handling follows the existing pattern. `Number(1)` is evaluated first. So bare `until` raises `IndexOutOfRangeException` and `until Game Over` raises `FormatException`, and both land in the existing catch as "That command needs a number." If there is a number but no text, as in `until 5`, the command says it needs some text to wait for. It checks `words.Length < 3` rather than testing the joined string, so no frames run. The case returns `true` directly, like `wait`, so no extra beat follows. A beat would push the clock past the moment being reported. The comment above `quit`, `look` and `wait` that explains the early returns has to name `until` as well.

If the text is already on screen when the command starts, no frames should run. The report should say it was seen at the current time. `screen` holds the last frame's snapshot, and every state-changing command ends with a beat, so that snapshot matches the current state. The small `Until` method therefore checks `Shows()` before calling `Run(seconds, Shows)`, and short-circuits if it is already true.

The reports are `Saw "TEXT" at T.TTs.`, using the same `0.00` format as `Look`'s header, or `No "TEXT" within Ss.` with the limit formatted as `0.##`. Both come after the frame-by-frame lines and the sounds line, so they read as a conclusion. When the text appears, the `+` line for it has already been printed with the same time stamp, since `Watch` runs before the condition is checked.

For a negative or zero limit, `Math.Round` gives zero or fewer frames, so the loop does not run and `Run` returns false. The command then reports the text as not seen, unless it was already shown. That matches how `wait` treats a negative time today. A very small limit such as 0.01 rounds to zero frames under the banker's rounding `Math.Round` uses (0.5 rounds to 0), which is again the same as `wait`.

Here are two examples. On a level where the player dies around twelve seconds in, the input `until 15 Game Over` now prints "Unknown command: until" and returns without running time. Under the new lines it steps frames and prints the changes as they happen. In the frame where the `waveTxt` line ending in "Game Over" appears, it stops, prints the sounds so far and then `Saw "Game Over" at 12.xxs.`, without stepping the remaining frames up to 15 s. The input `until 2 Nothing` with no such line runs `Math.Round(2 / 0.02f)`, which is 100 frames, the same as `wait 2`, and then prints `No "Nothing" within 2s.`.

The `screen` field's comment says only that `Watch` replaces it every frame. It now also serves as the state that `until` checks, so that comment should say so. Otherwise someone may later move the assignment before the printing, or drop the field, without realising the wait depends on it. The command list printed by `Main` must mention `until S TEXT` next to `wait S`, because that list is the only help a user gets. The doc on `Run` remains true for the public overload. The private overload gets its own short summary stating the early stop and the return value.

A test should pin down four things. First, `until` stops on the first matching frame, so `Time.time` after the command equals the stamp on the `+` line and not the limit. Second, a text that never shows runs the full `Math.Round(seconds / FrameTime)` frames and prints the "No" line. Third, an already-shown text runs zero frames and leaves `Time.time` unchanged. Fourth, `until 5` and bare `until` give their respective messages without advancing time. It should also check that `h.Game.Run(...)` calls still advance exactly the same frame counts as before, since the public method now delegates.

@@ -28,7 +28,8 @@
     readonly TextWriter output;
     /// <summary>
     /// Holds the snapshot from the previous frame, which Watch replaces every frame. Because it
-    /// starts empty, the first frame reports every shown line as new.
+    /// starts empty, the first frame reports every shown line as new. Between frames it is what
+    /// the player currently sees, which is what the until command checks.
     /// </summary>
     HashSet<string> screen = new HashSet<string>();
     /// <summary>
@@ -49,7 +50,7 @@
 
     public static void Main()
     {
-        Console.WriteLine("Commands: play city forest mapback cityback forestback shop levels buy N grenades more less yes no video cashvideo level N | move X Y, stop, turn DX, next, prev, grenade, fire, release, sens V | wait S, look, scene NAME, quit");
+        Console.WriteLine("Commands: play city forest mapback cityback forestback shop levels buy N grenades more less yes no video cashvideo level N | move X Y, stop, turn DX, next, prev, grenade, fire, release, sens V | wait S, until S TEXT, look, scene NAME, quit");
         var game = new Game(Console.Out);
         string line;
         // The loop stops at end of input or when Command returns false for quit.
@@ -57,20 +58,44 @@
     }
 
     /// <summary>Runs frames for the given seconds of game time, telling what changes on the screen.</summary>
-    public void Run(float seconds)
-    {
+    public void Run(float seconds) => Run(seconds, null);
+
+    /// <summary>
+    /// Runs frames like Run(seconds), but stops after the first frame in which until returns true.
+    /// Returns whether it stopped that way; with no until it always runs every frame.
+    /// </summary>
+    bool Run(float seconds, Func<bool> until)
+    {
+        bool met = false;
         // The frame count is seconds / FrameTime, rounded. For example, wait 1 runs 50 frames, and
         // a negative time runs none.
-        for (int i = 0, n = (int)Math.Round(seconds / FrameTime); i < n; i++)
+        for (int i = 0, n = (int)Math.Round(seconds / FrameTime); i < n && !met; i++)
         {
             PlayerLoop.Step(FrameTime);
             // Watching after every single step lets each change carry the time of the frame it
             // happened in, not just the end of the wait.
             Watch();
+            // Checked after Watch, so until sees this frame's screen and its change is printed.
+            met = until != null && until();
         }
         if (heard.Count > 0)
             output.WriteLine("  sounds: " + string.Join(", ", heard.GroupBy(s => s).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)));
         heard.Clear();
+        return met;
+    }
+
+    /// <summary>
+    /// Runs frames until a shown line contains the text, for at most the given seconds, and tells
+    /// whether and when it appeared. A text that is already shown ends the wait before any frame
+    /// runs.
+    /// </summary>
+    void Until(float seconds, string text)
+    {
+        bool Shows() => screen.Any(l => l.Contains(text));
+        if (Shows() || Run(seconds, Shows))
+            output.WriteLine($"Saw \"{text}\" at {Time.time:0.00}s.");
+        else
+            output.WriteLine($"No \"{text}\" within {seconds:0.##}s.");
     }
 
     static IEnumerable<T> Shown<T>() where T : Component =>
@@ -183,11 +208,18 @@
         {
             switch (words[0])
             {
-                // quit, look and wait return early, so no extra beat follows them; wait runs its
-                // own time instead.
+                // quit, look, wait and until return early, so no extra beat follows them; wait and
+                // until run their own time instead.
                 case "quit": return false;
                 case "look": Look(); return true;
                 case "wait": Run(Number(1)); return true;
+                // The limit comes first and everything after it is the text, so it may hold
+                // spaces, as in "until 15 Game Over".
+                case "until":
+                    float limit = Number(1);
+                    if (words.Length < 3) output.WriteLine("That command needs some text to wait for.");
+                    else Until(limit, string.Join(" ", words.Skip(2)));
+                    return true;
                 // Loads a scene by name directly, skipping the menu's buttons.
                 case "scene": SceneManager.LoadScene(words[1]); break;
                 case "play": Touch("Play"); break;
